The test that decides whether a file sits in a folder left out of the backup is hard to read and repeats itself. It spells out four string comparisons, two per separator style, inside the zip loop, and its comment claims case never matters although nested folders are compared with exact case. The destination folder's name is also typed twice, once as the target and once as an exclusion, so the two could drift apart. Simplify this so each rule is stated once and described truthfully. The set of files in the zip must stay exactly as today.

The loop in CreateBackup does three jobs at once: it filters on extension, filters on folder, and writes the entry. The folder filter is the awkward part. For each name in ExcludeDirs it asks whether relativePath starts with that name plus the platform separator, starts with it plus a slash, contains it between two platform separators, or contains it between two slashes. All four are one question, namely whether some folder on the path has an excluded name, and the answer is buried in string concatenation.

Reading those comparisons closely shows something the comment gets wrong. The two StartsWith calls pass OrdinalIgnoreCase, but the two Contains calls take no comparison argument, so they are ordinal and case-sensitive. The comment says names match case-insensitively at any depth. In truth only the top-level folder ignores case. The Spanish comment about skipping excluded folders is misplaced too, since it sits above the extension lookup.

I want the rule expressed on path segments. Splitting relativePath on the platform separator and on the slash gives the folder names followed by the file name, and each folder can then be looked up in ExcludeDirs as a whole. That removes the need to glue separators around every name, and whole-name matching becomes obvious instead of implied. The last segment has to be left out of the lookup, because today a name only counts when a separator follows it. A file is never excluded for its own name.

The tempting shortcut is to ignore case at every level, which would make the old comment true and the loop a one-liner. I decide against it: it would silently drop files that are archived today, such as sources under a nested folder called tools in lower case, and losing files from a backup is a poor side effect for a cleanup. So the first segment is compared with OrdinalIgnoreCase and the deeper ones with Ordinal, and the comment says so plainly. If someone later wants one rule for all depths, it becomes a choice of comparer in a single place.

Taking some paths whose extension passes the filter, src/bin/x.cs is skipped now because it contains /bin/, and it is skipped afterwards because its second segment equals bin. Bin/x.cs is skipped now through the case-insensitive StartsWith, and afterwards because the first segment matches ignoring case. With src/Bin/x.cs neither StartsWith nor Contains matches today, so it is kept, and the exact comparison on the second segment keeps it as well. With objects/x.cs the name obj is followed by e rather than a separator, so it is kept; as a segment, objects simply is not obj.

I also consider running the check on entryName, which already has its backslashes turned into slashes. On a platform where a backslash is a legal character in a file name, that would split one name into a folder and a file and could exclude something that is kept now. Splitting relativePath on the same two separators the present code uses avoids this. The Substring that produces relativePath stays as it is, along with its warning about a trailing separator, and it still runs only after the extension test has passed.

The extension lookup moves into its own small method so that both filters read the same way in the loop, still lower-casing the extension before searching IncludeExtensions. The name backups gets a single constant, used both for the folder that CreateBackup creates and for its slot in ExcludeDirs. That pairing matters: if the destination were renamed in only one of the two spots, the exclusion would no longer cover the folder the zips go to. The value itself does not change, so existing backups stay where they are.

A test should build a temporary project and compare the zip's entry names against an expected list. Worth pinning are a top-level excluded folder in a different case, a nested one in exact case, a nested one in a different case that must still be archived, a folder whose name merely begins with an excluded name, and a source file with an upper-case extension. The public signature of CreateBackup and the path it returns are untouched, so callers should notice nothing.

@@ -13,7 +13,10 @@
 public static class BackupHelper
 {
     // Carpetas que no se incluyen en el backup
-    private static readonly string[] ExcludeDirs = { "bin", "obj", "backups", "Tools", ".vs" };
+    private static readonly string[] ExcludeDirs = { "bin", "obj", BackupDirName, "Tools", ".vs" };
+
+    // Carpeta de destino de los ZIP, dentro del propio proyecto
+    private const string BackupDirName = "backups";
 
     // Extensiones de código fuente
     private static readonly string[] IncludeExtensions =
@@ -24,7 +27,7 @@
     /// </summary>
     public static string CreateBackup(string projectDir, int maxBackups = 10)
     {
-        string backupDir = Path.Combine(projectDir, "backups");
+        string backupDir = Path.Combine(projectDir, BackupDirName);
         Directory.CreateDirectory(backupDir);
 
         // The stamp has one-second resolution. ZipFile.Open in Create mode throws if a zip with
@@ -38,23 +41,13 @@
             // below.
             foreach (string file in Directory.GetFiles(projectDir, "*.*", SearchOption.AllDirectories))
             {
-                // Saltar si la ruta contiene alguna carpeta excluida
-                string ext = Path.GetExtension(file).ToLowerInvariant();
-                // Case-insensitive, since ext was lower-cased. Previous .zip backups never match
-                // this list.
-                if (!IncludeExtensions.Contains(ext)) continue;
+                if (!HasSourceExtension(file)) continue;
 
                 // projectDir must be passed without a trailing separator, or the first character
                 // of every relative path is lost.
                 string relativePath = file.Substring(projectDir.Length + 1);
-                // Matches whole folder names at any depth, case-insensitively. "src/bin/x.cs" is
-                // skipped, but "objects/x.cs" is kept.
-                bool excluded = ExcludeDirs.Any(d =>
-                    relativePath.StartsWith(d + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                    relativePath.StartsWith(d + "/", StringComparison.OrdinalIgnoreCase) ||
-                    relativePath.Contains(Path.DirectorySeparatorChar + d + Path.DirectorySeparatorChar) ||
-                    relativePath.Contains("/" + d + "/"));
-                if (excluded) continue;
+                // Saltar si la ruta contiene alguna carpeta excluida
+                if (IsInExcludedDir(relativePath)) continue;
 
                 // Entry names always use forward slashes, whatever the platform separator.
                 string entryName = relativePath.Replace('\\', '/');
@@ -65,6 +58,26 @@
         // Pruning runs after the new zip is written, so the new zip counts toward maxBackups.
         CleanOldBackups(backupDir, maxBackups);
         return zipPath;
+    }
+
+    // Case-insensitive, since the extension is lower-cased first. Previous .zip backups never
+    // match the list.
+    private static bool HasSourceExtension(string file) =>
+        IncludeExtensions.Contains(Path.GetExtension(file).ToLowerInvariant());
+
+    // Matches whole folder names at any depth. "src/bin/x.cs" is excluded, but "objects/x.cs"
+    // is not. The top-level folder is compared ignoring case, deeper folders with exact case.
+    private static bool IsInExcludedDir(string relativePath)
+    {
+        string[] parts = relativePath.Split(new[] { Path.DirectorySeparatorChar, '/' });
+
+        // The last part is the file name, which is never compared.
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            var comparer = i == 0 ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (ExcludeDirs.Contains(parts[i], comparer)) return true;
+        }
+        return false;
     }
 
     private static void CleanOldBackups(string backupDir, int keep)
